The loader that keeps a cache in step with a growing index file assumes that every length it sees ends on a row boundary. If it looks while a row is still being written, it hands the fragment to the row decoder and then resumes from the middle of that row, so that entry and the ones after it can be lost or misread. Callers whose rows have a fixed size should be able to state that size and have an incomplete last row held back until it is whole. Callers that state nothing must see no difference.

The loader reads only what has been added since the previous call. It takes a pointer and a length from `AcquireReadPointer`, passes the old offset and that length to `Update`, and then sets `mLastReadOffset` to the same `fileLength`. Nothing between those steps asks whether the length falls at the end of a row. The code simply treats the current size of the file as a safe place to stop and to start again.

That is a fair assumption only if the writer makes each row appear all at once. The loader exists to follow a file that grows while it is being read, so a length that ends inside a row is a case it ought to cope with. Whether the writers in this program can really expose half a row depends on the storage class, which I still have to check. The loader itself offers a caller no way to guard against it.

An example with values shows the damage. Say the content starts at 10, rows are 32 bytes long, and the file is 126 bytes when the loader looks: three whole rows, ending at 106, and 20 bytes of a fourth. The present lines call `Update` with 10 and 126 and store 126. When the row is completed the file is 138 bytes long, and the next call passes 126 and 138. The decoder gets 12 bytes that begin in the middle of a row. Every later read that continues from there is either shifted or has lost the fourth row, depending on how the decoder treats a fragment.

With a row length of 32 the new lines compute the end of the whole rows first. The content is 116 bytes, the remainder by 32 is 20, so `GetReadEnd` gives 106. `Update` gets 10 and 106, and 106 is stored. At 138 bytes the content is 128, the remainder is zero, and `Update` gets 106 and 138, which is exactly the fourth row. Nothing is decoded twice and nothing is skipped.

One alternative is to let the decoder report how far it got, by changing the return type of `Update`. That would also serve rows of varying size, but `IUpdateCache` is implemented explicitly by `BlobIndexUpdateLoader` and `IdOffsetIndexLoader`, and both would stop compiling. A row length given at construction leaves the interface alone. Guessing the size from the type arguments is no good either, since the stored layout belongs to the decoder and not to `T1` and `T2`.

The option is a second constructor that chains to the existing one and then sets `mRowLength`. The existing two-argument constructor keeps its signature, so the caches that build a `CacheUpdateLoader` today carry on unchanged. For them `mRowLength` stays zero and `GetReadEnd` returns the file length as it is, so `Update` gets the same arguments as now. Zero is therefore reserved for "not stated", and the new constructor rejects anything below one with an `ArgumentOutOfRangeException`. A negative or zero size could not describe a row in any case.

Holding back the tail is only half of the job; the loader also has to come back for it. After a successful read `mLastReadTime` is taken from the file's last write time, and that happens after the pointer was acquired. If the writer finishes the row between those two moments, the stored time already covers that write, and the comparison in `updateIsNeeded` would say there is nothing to do. I therefore keep a flag, `mHasUnfinishedRow`, which makes the next call look again whatever the times say.

That flag could make every call look like an update while a fragment sits there. So when the only thing beyond the old offset is the unfinished row, and no reset is under way, the method returns false without calling `Update`. In the example, a second call at 126 bytes finds a read end of 106 equal to the old offset and reports no change. The return sits inside the `try`, so any cleanup attached to it still runs. That path stores neither the times nor the flag, and it needs neither: whichever condition brought the call here still holds next time.

A reset must not take that short way out, because the cache is cleared at that point and the caller needs to hear about it. It goes through `Update` even if no whole row exists yet. A file shorter than the header needs care too, since the remainder of a negative number is negative in C#. For a 4-byte file `GetReadEnd` returns `INDEX_CONTENT_START` when a row length is set, so the decoder gets the empty range from 10 to 10 and the next read still begins after the header.

The cost of a fragment that never gets completed is one pointer acquisition per call, which I accept. This does not repair a file where a writer appends fresh rows behind a torn one; that is probably a matter for the writing side, and a loader cannot tell the two apart.

Tests should pin down the 126 and 138 byte sequence with the offsets passed to `Update`, including the call in between that returns false. Another should finish the row without moving the write time and expect it to be picked up. A third should use the two-argument constructor at 126 bytes and expect the full length to be passed, and a last one should check that a row length of zero is refused.

@@ -2,7 +2,9 @@
  * Keeps a cache in step with a growing memory-mapped index file by reading only the bytes added
  * since the previous call. When the file's edition time passes the last reset, it clears the cache
  * and reads again from the start. Row decoding is left to an IUpdateCache, which gets the mapped
- * data, a start offset and the file length.
+ * data, a start offset and the file length. If the caller states a fixed row length, the end of the
+ * last whole row is passed in place of the file length, and a row still being written is left for a
+ * later call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,34 @@
             mUpdateCache = updateCache;
         }
 
+        /// <summary>
+        /// Use this one when every row after the header takes exactly rowLength bytes. The length
+        /// given to IUpdateCache.Update then always ends on a row boundary, and an unfinished last
+        /// row is read once the rest of it has been written.
+        /// </summary>
+        public CacheUpdateLoader(
+            IMemoryMappedStorageFile contentFile,
+            IUpdateCache updateCache,
+            long rowLength)
+            : this(contentFile, updateCache)
+        {
+            if (rowLength < 1)
+                throw new ArgumentOutOfRangeException("rowLength");
+
+            mRowLength = rowLength;
+        }
+
         unsafe bool ThreadSafeCache<T1, T2>.ILoader.UpdateContentIfNeeded(Dictionary<T1, T2> cache)
         {
             // On the first call both stored times are DateTime.MinValue, so any real edition time
             // forces a reset and a full read from offset 10.
             bool resetNeeded = GetLastEditionUtcTimeOnMultiInstance(mFile) > mLastResetTime;
 
-            bool updateIsNeeded = resetNeeded || GetLastWriteUtcTimeOnMultiInstance(mFile) > mLastReadTime;
+            // An unfinished row may have been completed before mLastReadTime was taken, so the
+            // write time alone can't tell whether there is something left to read.
+            bool updateIsNeeded = resetNeeded
+                || mHasUnfinishedRow
+                || GetLastWriteUtcTimeOnMultiInstance(mFile) > mLastReadTime;
 
             if (!updateIsNeeded)
                 return false;
@@ -54,11 +77,19 @@
             byte* pData = mFile.AcquireReadPointer(out fileLength);
             try
             {
-                mUpdateCache.Update(pData, oldLastReadOffset, fileLength, cache);
+                long readEnd = GetReadEnd(fileLength);
+                bool hasUnfinishedRow = readEnd != fileLength;
 
-                // The next call starts at this length, so rows written after the pointer was taken
-                // are read then.
-                mLastReadOffset = fileLength;
+                // Only the unfinished row is left, so there is nothing to add to the cache yet.
+                if (hasUnfinishedRow && !resetNeeded && readEnd == oldLastReadOffset)
+                    return false;
+
+                mUpdateCache.Update(pData, oldLastReadOffset, readEnd, cache);
+
+                // The next call starts where this one ended, so an unfinished row and the rows
+                // written after the pointer was taken are read then.
+                mLastReadOffset = readEnd;
+                mHasUnfinishedRow = hasUnfinishedRow;
                 // The times are stored only if Update returned normally, so a read that throws is
                 // tried again on the next call.
                 mLastReadTime = GetLastWriteUtcTimeOnMultiInstance(mFile);
@@ -73,6 +104,21 @@
             {
                 mFile.ReleaseReadPointer();
             }
+        }
+
+        /// <summary>
+        /// Returns the end of the last whole row, or the file length if no row length was given.
+        /// </summary>
+        private long GetReadEnd(long fileLength)
+        {
+            if (mRowLength == 0)
+                return fileLength;
+
+            // The header itself is not complete yet: the range to read is empty.
+            if (fileLength < INDEX_CONTENT_START)
+                return INDEX_CONTENT_START;
+
+            return fileLength - (fileLength - INDEX_CONTENT_START) % mRowLength;
         }
 
         private static DateTime GetLastEditionUtcTimeOnMultiInstance(IMemoryMappedStorageFile file)
@@ -95,9 +141,12 @@
 
         private readonly IMemoryMappedStorageFile mFile;
         private readonly IUpdateCache mUpdateCache;
+        // Zero means that the caller gave no row length.
+        private readonly long mRowLength;
 
         private DateTime mLastReadTime = DateTime.MinValue;
         private DateTime mLastResetTime = DateTime.MinValue;
         private long mLastReadOffset = INDEX_CONTENT_START;
+        private bool mHasUnfinishedRow = false;
     }
 }
